The free gacha button does not cope with an icon load that is interrupted or fails. If the button is disabled while a prefab is still loading, the asset that arrives afterwards is never unloaded, so it stays in memory. A failed load is requested again on the very next frame, for as long as it keeps failing. If only some of the configured icons load, the missing ones are not tried again until the button is re-enabled. Late assets should be released, and failed icons should be retried individually, a few seconds apart. Re-enabling should still load without delay.

The loading side of this component is a small state machine. One flag says a pass is running, one says the running pass must stop, and a map holds the assets obtained so far. The normal path works: the pass loads a prefab, stores the asset, and puts an instance under the child of the same name. The trouble is in the two ways a load can end differently, by interruption or by failure.

Interruption first. The coroutine runs on MenuController and outlives this object being disabled, as the comment beside the start of a pass says. When the wait ends, the callback has already put the loaded asset into the local variable asset. The pass then sees terminationLoadDynamicIcons set and breaks. At that point the asset is in no map, because the Add call only comes later, and the local was its only holder.

ReleaseDynamicModels cannot help, because it ran earlier, at the moment of the disable. It works from the maps, and this asset was not in them. So with the single SackIcon entry, disabling the button in the middle of the wait means one loaded asset that this component never unloads. Doing it again on another visit to the menu can leave another unmatched load behind.

The fix belongs where the interruption is noticed. If the pass is being terminated and asset is not null, it calls AssetManager.UnloadAsset on it before breaking. Ownership stays clear: an asset is either in modelControlToAssetRefMap, and released with the rest, or it is still local to the pass, and released by the pass. No asset is in both places, so none is unloaded twice. If the interrupted load also failed, asset is still the Nil value and nothing is unloaded. I compare against null exactly as the present code does when it decides whether to store an asset.

I considered letting a disabled and re-enabled button start a fresh pass while the old one is still waiting, with each pass carrying its own identity. That would put two requests for the same path in flight, with the stale one unloading its copy while the new one wants to keep its own. Whether that is safe depends on how the asset manager counts references, which I would have to check. Keeping one pass at a time avoids the question, and the existing flag already gives that.

Now failure. The condition that starts a pass asks only whether no pass is running and whether modelControlToAssetRefMap is empty. When the only load fails, the map stays empty and the running flag is cleared at the end, so the next frame starts again. The present comment states this outright. If a load fails quickly, at sixty frames per second that can approach sixty requests a second for a prefab that is not going to appear any sooner.

The same condition goes wrong the other way when there are several icons. Suppose two are configured, the first loads and the second fails. The count is then 1, not 0, so no further pass starts and the second icon stays missing while the button remains enabled. Only SackIcon is configured today, so this is latent, but the map and the loop are plainly written for more than one entry, and any change to the retry condition has to settle what it means for them.

So the condition becomes a comparison of the two counts: a pass is worth starting while fewer assets are held than are configured. Keys only enter the asset map from the configured map, so comparing counts is enough and costs nothing per frame. Inside the pass, a key that is already held is skipped. That skip is essential, because otherwise a second pass would load the first icon again and the Add call would throw on the duplicate key.

For the spacing, the pass remembers whether any load failed and, if so, sets the earliest time for the next one to five seconds ahead. I use Time.realtimeSinceStartup because a menu may run with the time scale changed, and a retry should not hang on that. With a failure at 100.0 seconds, the present code asks again on the following frame; under the new rule the next request comes on the first eligible frame at or after 105.0. Five seconds is a judgement: short enough that the icon turns up soon after a connection returns, long enough not to hammer the loader.

Re-enabling must not inherit that delay, since opening the menu again is a natural moment to try at once. OnEnable therefore resets the time to zero. There is one subtle order to get right: the button can be disabled and enabled again while a pass is still waiting. That pass still sees the termination flag, because only the start of a new pass clears it. It must then not set a delay even if an earlier key in it failed, or it would overwrite the reset. Hence the delay is set only when the pass was not terminated. The next frame that asks for the models can then start a clean pass.

With failure handled as its own early case, the loop body reads as three outcomes: terminated, failed, loaded. The work for the loaded case, finding the child, instantiating, copying the prefab links and setting the layer, fits better in a method of its own than nested under two conditions inside a coroutine. I keep its steps and their order. I also call the local model, since instance is the name of the static field in this class.

One case deliberately stays as it is. If an asset loads but no child has the matching name, the asset is still stored and no instance is made. It counts as held, so it is not requested again, and it is released on disable like the others. Retrying would not help there, because the load itself succeeded.

Nothing public changes. ResourceManager asks UIFreeGachaInfo.GetIsVisible, and that answer does not depend on any of this loading state. What can be noticed from outside is that a failing icon is requested far less often, that a partly loaded set completes itself, and that a late asset is handed back.

A test would want a loader whose completion it controls. Completing a load after the disable should produce exactly one unload and no instance. Failing a load should produce no new request before the delay has passed, and one after it. With two configured icons and one failure, only the failed one should be requested again. Finally, disabling and re-enabling during a wait should end with one unload for the stale asset, then a fresh load without the delay and a single instance under the child.

@@ -3,8 +3,9 @@
  * gacha mode when clicked. A static instance is set while the component is enabled so GetButton
  * can reach its button. Update refreshes the badge text. While the gacha is available, it starts a
  * coroutine on the MenuController that loads each configured prefab and parents an instance under
- * the child of the matching name. OnDisable halts further loading, destroys the instances and
- * unloads the assets.
+ * the child of the matching name. Prefabs that fail to load are tried again after a short delay,
+ * without touching the ones already held. OnDisable halts further loading, destroys the instances
+ * and unloads the assets. An asset that arrives after OnDisable is unloaded by the coroutine.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
 	private Dictionary<string, AssetRef> modelControlToAssetRefMap = new Dictionary<string, AssetRef>();
 	private Dictionary<string, GameObject> modelControlToInstanceMap = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Seconds to wait after a pass with failed loads before the missing models are tried again.
+	/// </summary>
+	private static readonly float loadRetryDelaySeconds = 5.0f;
+	/// <summary>
+	/// Earliest real time since startup at which the next loading pass may start.
+	/// </summary>
+	private float nextLoadTime = 0.0f;
+
 	public static UIButton GetButton() {
 		if (instance != null)
 			return instance.button.GetUIButton();
@@ -52,6 +62,8 @@
 	void OnEnable() {
 		instance = this;
 		this.button.InstallEventHandlers();
+		// A delay left over from an earlier failure must not hold back a fresh start
+		this.nextLoadTime = 0.0f;
 	}
 	
 	// Remove on
@@ -95,9 +107,12 @@
 
 	// Load model asynchronously
 	private void LoadDynamicModels() {
-		// Loading starts at most once at a time and only while no asset is held. If every load
-		// fails the map stays empty, so the next frame tries again.
-		if (!inLoadAndInstantiateDynamicIcons && modelControlToAssetRefMap.Count == 0) {
+		// Only one loading pass runs at a time, and only while some configured asset is not held
+		// yet. After a pass with failed loads, nextLoadTime keeps the next one from starting too
+		// soon.
+		if (!inLoadAndInstantiateDynamicIcons &&
+			modelControlToAssetRefMap.Count < modelControlToAssetMap.Count &&
+			Time.realtimeSinceStartup >= nextLoadTime) {
 			inLoadAndInstantiateDynamicIcons = true;
 			terminationLoadDynamicIcons = false;
 			// The coroutine runs on MenuController and outlives this object being disabled. The
@@ -108,8 +123,13 @@
 
 	// Load all models asynchronously
 	private IEnumerator LoadAndInstantiateDynamicModels() {
+		bool anyLoadFailed = false;
 		foreach (string key in modelControlToAssetMap.Keys)
 		{
+			// Held since an earlier pass, only the missing models are loaded again
+			if (modelControlToAssetRefMap.ContainsKey(key))
+				continue;
+
 			var path = modelPathRoot + modelControlToAssetMap[key];
 			var asset = AssetRef.Nil;
 			
@@ -124,43 +144,63 @@
 			});
 			// Checked after each load, so a disable during the wait stops further instantiation.
 			if (terminationLoadDynamicIcons) {
+				// ReleaseDynamicModels has already run and did not know about this asset, so it is
+				// unloaded here
+				if (asset != null)
+					AssetManager.UnloadAsset(asset);
 				// Immediately halt any processing below as we are exiting scene
 				break;
 			}
 			
-			if (asset != null) {
-				modelControlToAssetRefMap.Add(key, asset);
-				var t = this.transform.FindChild(key);
-				if(t != null) {
-					var instance = UnityEngine.Object.Instantiate(asset.LoadedObject);
-					/* Missiles/Other effects are have a prefab link which needs to be maintained */
-					var prefabLinks = asset.LoadedObject.GetComponentsInChildren<ZALVATIA.PrefabLink>();
-					var currentLinks = instance.GetComponentsInChildren<ZALVATIA.PrefabLink>();
-					// Copies prefab references from the source to the instance, pairing PrefabLink
-					// components by their order in each hierarchy.
-					for (int i = 0; i < prefabLinks.Length; i++)
-					{
-						for (int link = 0; link < prefabLinks[i].prefabs.Length; link++)
-						{
-							currentLinks[i].prefabs[link] = prefabLinks[i].prefabs[link];
-						}
-					}
-					instance.transform.SetParent(t, false);
-					modelControlToInstanceMap.Add(key, instance);
-					// Puts the instance and all its children on the UI world layer.
-					GameObjectUtils.SetLayerRecursively(instance, Layers.WorldIndex_UI);
-				}
-			}
-		}
+			if (asset == null) {
+				// Carry on with the other models, a later pass tries this one again
+				anyLoadFailed = true;
+				continue;
+			}
+
+			modelControlToAssetRefMap.Add(key, asset);
+			InstantiateModel(key, asset);
+		}
+		// An interrupted pass sets no delay, so a component enabled again in the meantime can
+		// reload straight away.
+		if (anyLoadFailed && !terminationLoadDynamicIcons)
+			nextLoadTime = Time.realtimeSinceStartup + loadRetryDelaySeconds;
 		// Reached after a normal finish or a break, so a later LoadDynamicModels can start again.
 		inLoadAndInstantiateDynamicIcons = false;
 	}
 
+
+	// Put an instance of a loaded asset under the child of the matching name
+	private void InstantiateModel(string key, AssetRef asset) {
+		var t = this.transform.FindChild(key);
+		// Without a matching child the asset just stays held until it is released
+		if (t == null)
+			return;
+
+		var model = UnityEngine.Object.Instantiate(asset.LoadedObject);
+		/* Missiles/Other effects are have a prefab link which needs to be maintained */
+		var prefabLinks = asset.LoadedObject.GetComponentsInChildren<ZALVATIA.PrefabLink>();
+		var currentLinks = model.GetComponentsInChildren<ZALVATIA.PrefabLink>();
+		// Copies prefab references from the source to the instance, pairing PrefabLink
+		// components by their order in each hierarchy.
+		for (int i = 0; i < prefabLinks.Length; i++)
+		{
+			for (int link = 0; link < prefabLinks[i].prefabs.Length; link++)
+			{
+				currentLinks[i].prefabs[link] = prefabLinks[i].prefabs[link];
+			}
+		}
+		model.transform.SetParent(t, false);
+		modelControlToInstanceMap.Add(key, model);
+		// Puts the instance and all its children on the UI world layer.
+		GameObjectUtils.SetLayerRecursively(model, Layers.WorldIndex_UI);
+	}
 
 	// Release model
 	private void ReleaseDynamicModels() {
 		// Cleared again when the next load starts, so re-enabling the component reloads the
-		// models.
+		// models. A load still in progress is not in the maps yet, the coroutine unloads its
+		// asset when it sees this flag.
 		terminationLoadDynamicIcons = true;
 		foreach (string key in this.modelControlToInstanceMap.Keys)
 			UnityEngine.Object.Destroy(this.modelControlToInstanceMap[key]);
